Calling SetInteractable(false) on a store slot greys its button, but SetInteractable(true) does nothing, so the slot still looks disabled until it is fully redrawn. Enabling a slot should give the button back its normal product color, so its look matches its state. Greying and redrawing stay as they are.

SetInteractable takes a bool but only acts on one of its values. With false it sets button.color to DisabledBgColor; with true the condition fails and the method returns without touching anything. The normal color is set at the end of DrawData, which looks it up in bgColors by productType. So a slot that has been greyed keeps that look until something redraws it, and a caller that passes true in good faith gets no effect.

The smallest sound answer is to let both paths share the one color lookup. I move it out of DrawData into a small private method and call that from DrawData and from SetInteractable when the argument is true. Calling DrawData itself from SetInteractable would also restore the color, but it does more than that, such as setting the font material on CostLabel, and switching a button back on should not refresh the rest of the slot. Remembering the color just before greying is another route, but it goes wrong when false is passed twice, because the second call would store the grey, and it goes stale if productType changes in between. Looking the color up from productType avoids both.

Take a slot whose productType has the integer value 1, with bgColors[1] set to green. After SetInteractable(false) the button has DisabledBgColor. Today SetInteractable(true) leaves it at DisabledBgColor; with the new lines it becomes green. If the slot was never greyed, passing true simply assigns the same green that DrawData gives it.

DrawData still paints the product color even after a slot was greyed. The store UI calls DrawData on its slots and may count on that, so I do not add a remembered disabled state. The method remains purely visual and does not block taps, which its comment should say. Passing true now needs a bgColors entry for the productType, the same requirement DrawData already has. A test should pin down false then true, false twice then true, and a productType change while the slot is grey.

@@ -188,9 +188,7 @@
             CostLabel.fontSharedMaterial = costTextMaterial;
         }
 
-        // The productType value is used as an index into bgColors, so bgColors needs an entry for
-        // each value used.
-        button.color = bgColors[(int)productType];
+        DrawButtonColor();
     }
 
     public void OnTap()
@@ -227,10 +225,25 @@
         }
     }
 
+    private void DrawButtonColor()
+    {
+        // The productType value is used as an index into bgColors, so bgColors needs an entry for
+        // each value used.
+        button.color = bgColors[(int)productType];
+    }
+
+    /// <summary>
+    /// Passing false greys the button out, and passing true gives it back the color of its
+    /// productType. Only the color changes: taps are not blocked here, and DrawData also restores
+    /// the product color.
+    /// </summary>
     public void SetInteractable(bool isInteractable)
     {
-        // This only greys the button out. Passing true does not restore its color.
-        if (!isInteractable)
+        if (isInteractable)
+        {
+            DrawButtonColor();
+        }
+        else
         {
             button.color = DisabledBgColor;
         }
